A masked enemy that copies a player wearing one of our bodies gets its clone of that body once, and then never updates. If the mimicked player changes to another of our suits, the enemy keeps the old look. If they change to a body from another mod, or take theirs off, our clone stays and the library's own model never appears. The enemy's hidden meshes also never come back. The masked enemy should follow the mimicked player's current body for as long as it lives. A clone we give up should leave the enemy exactly as it was before.

Today the retry component calls Retry about once a second while the enemy lives. Retry returns straight away unless the mimicked player's body is ours, has a replacementModel and has a viewState. If the host component is missing, Retry adds it. If the host exists, Retry calls SetReplacement only when the host's model field holds no GameObject. After the first clone is installed that field is never empty again. Every later call therefore does nothing, and the clone is fixed for the life of the enemy.

Assign already compares the existing clone's SourcePlayer and SourceModel with the current body and rebuilds when they differ. Nothing ever calls it again once the clone exists, so that comparison never gets to do its job. The hand-back case is missing completely. When Owns is false, Assign returns true and the library runs its SetReplacement on a host that still holds our clone, with the enemy's LOD meshes still disabled by our code. At best the library overwrites the model field and leaves our clone orphaned at the world origin. In the case where the player has no replacement at all, the enemy has no visible body left.

Take an example. Player A wears a Florence suit with source model M1, and a masked enemy mimics A. The host's model is "M1 (Masked)", whose driver has SourcePlayer A and SourceModel M1. A then switches to another Florence variant, so GetPlayerModelReplacement now yields a body whose replacementModel is M2. Under the present lines, Retry sees a GameObject in the model field and stops, so the enemy shows M1 forever. Under the new lines, Retry finds the driver and asks whether it matches A and M2. It does not, so Retry invokes SetReplacement. Assign builds "M2 (Masked)", the new driver takes over the badge and mesh bindings, and the M1 clone is destroyed at the end of the frame.

Now suppose A switches to a body from another mod, so Owns is false. Today Retry returns at the Owns check and nothing changes. With the new lines, Retry sees that the host still holds a clone with our driver and invokes SetReplacement. Our prefix then runs before the library's method. It releases the driver's bindings, restoring the LOD meshes and badges to their recorded states, clears the host's avatar, model and active members, and destroys the clone. It then returns true so the library starts from an empty host. That empty host is not a new state: when Assign skips because the body is not ready, the host already has no model and no avatar. The host probably copes with a null avatar for that reason, though it still has to be checked.

The restore has to happen before the library runs, not in OnDestroy. Destroy takes effect only at the end of the frame. If the restore ran there, it would re-enable the enemy's LOD meshes after the library had hidden them for its own model, and both would show. So the driver gets a Release method that frees both bindings at once and nulls them, and OnDestroy just calls it. Freeing twice is harmless because each binding checks ownership and the fields are null afterwards.

The LOD meshes today are hidden once, inline in Assign, and nothing records their earlier state. To restore them at all I need the same kind of ownership the badges already have. I considered reusing MaskedVanillaBadges. Its state is shared under an AppDomain key with a fixed layout of MeshRenderer arrays, and other code in the process reads that key, so changing its format is off the table. Instead I am adding a small parallel class for the native renderers. It keeps one binding per enemy. It records enabled and shadowCastingMode per LOD renderer the first time it binds. A later Bind transfers ownership without re-recording, so only the newest owner's Release restores anything.

This ownership is what makes a rebuild safe. During a rebuild the new driver binds before the old clone is destroyed, so the old driver's deferred OnDestroy finds it is no longer the owner and leaves the meshes hidden. Owner is compared by reference, as the badge state does, so two destroyed objects are never confused by Unity's overloaded equality. The driver also hides the LOD meshes again each LateUpdate, as it already does with the badges. That covers enemy code that switches its own meshes back on. It also covers another plugin's copy of this logic restoring them at the end of a frame.

Failure needs care now that Retry acts on non-matching hosts. If building a clone throws, Assign returns true and the library installs its own model. Retry would then see a host model without our driver for a player we own and invoke SetReplacement again every second. Each call would log the same warning and rebuild the library model. So the catch path stores the failed source model on the retry component. Retry leaves a library model alone while it belongs to that same source model, and a different model, as after a suit change, gets a fresh attempt. When the host is empty, Retry still invokes every second, exactly as before.

The catch path also tidies up more than it does today. It discards the half-built clone through the same routine, which releases that clone's bindings if its driver was already added. It clears the host members if they already point at it and deactivates it before destroying it. If a previous clone of ours existed, that one is discarded too. Discarding the new clone first matters: by then the new driver may already own the bindings, so its release is the one that restores the meshes. I considered leaving the old clone for the library to deal with, but the library probably just overwrites its reference and leaves ours running.

Assign now reads the current model and its driver before the Owns check, because the hand-back branch needs them. The match test moves into a Matches method on the driver so Retry and Assign share one definition. The comment about skipping for an unready body changes too. Skipping may now leave an older clone in place rather than an empty host, and Retry still comes back because it no longer matches. The header, Retry and Assign summaries must be corrected, since they describe a retry that stops mattering once a model exists.

One edge case is a player whose body replacement is briefly absent mid-switch. Retry could hand the clone back, and the library would show its own model until the next tick rebuilds ours. Because Retry runs only once a second, that window is at most about a second, and the library probably swaps the body within one call anyway. Another edge case is mimickingPlayer becoming null: Retry returns at once, so the last clone stays, as it does today. A dead enemy still disables the retry component, so a corpse keeps whatever clone it had.

Callers see no signature change. Install, DetachPlayerControllers and the badge Bind and Release keep their shapes and behaviour. The retry component is still added once per enemy and still disables itself on a dead enemy.

Tests should cover four things. Retry must invoke SetReplacement when the driver's SourceModel differs from the body's model, and must not when it matches. A hand-back must leave the host model null and re-enable the LOD renderers with their original shadow modes. The native renderer bindings should follow the same one, two, three sequence the badge test uses: releasing with a stale owner restores nothing, and releasing with the newest owner restores the recorded states. Finally, after a failed build, Retry should leave the library model for the same source model alone.

@@ -2,10 +2,12 @@
  * Hooks the model replacement library's masked-enemy host. A masked enemy that mimics a player
  * whose body replacement is declared in this plugin's assembly gets its own clone of that player's
  * model, not the library's default. Install prefixes the host's SetReplacement with Assign and
- * postfixes the masked enemy's Start. The Start postfix adds MaskedAppearanceRetry, which keeps
- * calling Retry until a model is assigned. Assign builds the clone, strips its links to the source
- * player through MaskedCloneIsolation, and attaches MaskedModelFaceDriver for gaze and blinking.
- * MaskedVanillaBadges hides the enemy's chest badge renderers while a driver owns them.
+ * postfixes the masked enemy's Start. The Start postfix adds MaskedAppearanceRetry, which calls
+ * Retry for as long as the enemy lives: until a model is assigned, and afterwards whenever the
+ * mimicked player changes body, so the clone is rebuilt or handed back to the library. Assign
+ * builds the clone, strips its links to the source player through MaskedCloneIsolation, and
+ * attaches MaskedModelFaceDriver for gaze and blinking. MaskedVanillaBadges hides the enemy's
+ * chest badge renderers and MaskedNativeRenderers its own LOD meshes while a driver owns them.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -66,41 +68,62 @@
         }
 
         /// <summary>
-        /// Returns early until the enemy mimics a player whose replacement from this plugin has a
-        /// model and view state. It then adds the host component if it is missing. If the host
-        /// exists but holds no model GameObject, it invokes SetReplacement, which goes through the
-        /// Assign prefix.
+        /// Returns early until the enemy mimics a player. If that player's body is not from this
+        /// plugin, a clone of this plugin still on the host is handed back through SetReplacement,
+        /// whose Assign prefix removes it before the library's method runs. Otherwise it waits for
+        /// a model and view state, then adds the host component if it is missing, or invokes
+        /// SetReplacement when the host holds no model GameObject or a model that is not a clone of
+        /// this player's current model. A library model left after a failed clone of the same
+        /// source model is kept, so a failing build is not repeated every second.
         /// </summary>
         internal static void Retry(MaskedPlayerEnemy enemy)
         {
-            if (!enemy || !enemy.mimickingPlayer || !Owns(enemy.mimickingPlayer, out var body) || !body.replacementModel || body.viewState == null) return;
+            if (!enemy || !enemy.mimickingPlayer) return;
             var holder = enemy.GetComponent(HostType);
-            if (!holder) enemy.gameObject.AddComponent(HostType);
-            else if (!(ModelField.GetValue(holder) as GameObject)) Replace.Invoke(holder, new object[] { enemy.mimickingPlayer });
+            GameObject current = holder ? ModelField.GetValue(holder) as GameObject : null;
+            var driver = current ? current.GetComponent<MaskedModelFaceDriver>() : null;
+            if (!Owns(enemy.mimickingPlayer, out var body))
+            {
+                if (driver) Replace.Invoke(holder, new object[] { enemy.mimickingPlayer });
+                return;
+            }
+            if (!body.replacementModel || body.viewState == null) return;
+            if (!holder) { enemy.gameObject.AddComponent(HostType); return; }
+            if (driver && driver.Matches(enemy.mimickingPlayer, body.replacementModel)) return;
+            var retry = enemy.GetComponent<MaskedAppearanceRetry>();
+            if (current && !driver && retry && retry.FailedModel == body.replacementModel) return;
+            Replace.Invoke(holder, new object[] { enemy.mimickingPlayer });
         }
 
         /// <summary>
         /// Harmony prefix: returning true runs the library's SetReplacement, and false skips it. It
-        /// returns true for players this plugin does not own, for hosts not on a masked enemy, and
-        /// on failure. It returns false when the body is not ready, when the current clone already
-        /// matches, and after installing a new clone.
+        /// returns true for players this plugin does not own, after removing any clone of its own
+        /// from the host, for hosts not on a masked enemy, and on failure, after removing the
+        /// half-built and previous clones. It returns false when the body is not ready, when the
+        /// current clone already matches, and after installing a new clone.
         /// </summary>
         private static bool Assign(object __instance, PlayerControllerB __0)
         {
-            if (!Owns(__0, out var body)) return true;
-            // Skipping leaves the host without a model, so the retry component invokes
-            // SetReplacement again on a later tick.
+            GameObject current = ModelField.GetValue(__instance) as GameObject;
+            var owner = current ? current.GetComponent<MaskedModelFaceDriver>() : null;
+            if (!Owns(__0, out var body))
+            {
+                // The library's original method then starts from an empty host, with the enemy's
+                // own meshes and badges already back as they were.
+                if (owner) Discard(__instance, current);
+                return true;
+            }
+            // Skipping leaves the host's model as it is, empty or a clone of an earlier model, so
+            // the retry component invokes SetReplacement again on a later tick.
             if (!body.replacementModel || body.viewState == null) return false;
             MaskedPlayerEnemy enemy = (__instance as Component)?.GetComponent<MaskedPlayerEnemy>();
             if (!enemy) return true;
             GameObject clone = null;
-            GameObject current = ModelField.GetValue(__instance) as GameObject;
             try
             {
-                var owner = current ? current.GetComponent<MaskedModelFaceDriver>() : null;
                 // Same source player and same source model means the existing clone is kept and
                 // nothing is rebuilt.
-                if (owner && owner.SourcePlayer == __0 && owner.SourceModel == body.replacementModel) return false;
+                if (owner && owner.Matches(__0, body.replacementModel)) return false;
                 // Cloned under an inactive holder, so the copies neither wake nor enable before
                 // they are detached.
                 var holder = new GameObject("Florence masked clone holder"); holder.SetActive(false);
@@ -137,21 +160,41 @@
                 // Activated only after everything is wired, so its components wake with their
                 // references set.
                 clone.SetActive(true);
-                // The enemy's own LOD meshes are hidden and stop casting shadows, so only the
-                // clone is seen.
-                foreach (var native in new[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 })
-                    if (native) { native.enabled = false; native.shadowCastingMode = ShadowCastingMode.Off; }
                 // The previous clone is destroyed only after the new one is installed.
                 if (current && current != clone) UnityEngine.Object.Destroy(current);
                 return false;
             }
             catch (Exception exception)
             {
-                // A half-built clone is removed, and the library's original method then runs.
-                if (clone) UnityEngine.Object.Destroy(clone);
+                // The half-built clone and any previous clone of this plugin are removed, and the
+                // library's original method then runs on an empty host.
+                Discard(__instance, clone);
+                if (owner) Discard(__instance, current);
+                // Remembered so Retry leaves the library's fallback for this model in place.
+                var retry = enemy.GetComponent<MaskedAppearanceRetry>();
+                if (retry) retry.FailedModel = body.replacementModel;
                 Log.LogWarning("Masked adapter could not initialize; retaining MRAPI fallback: " + exception);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Releases the clone's hidden meshes and badges at once, clears the host's avatar, model
+        /// and active members if they still point at it, then deactivates and destroys it.
+        /// </summary>
+        private static void Discard(object host, GameObject clone)
+        {
+            if (!clone) return;
+            var driver = clone.GetComponent<MaskedModelFaceDriver>();
+            if (driver) driver.Release();
+            if ((ModelField.GetValue(host) as GameObject) == clone)
+            {
+                AvatarProperty.SetValue(host, null);
+                ModelField.SetValue(host, null);
+                ActiveField?.SetValue(host, false);
+            }
+            clone.SetActive(false);
+            UnityEngine.Object.Destroy(clone);
         }
     }
 
@@ -162,6 +205,10 @@
     public sealed class MaskedAppearanceRetry : MonoBehaviour
     {
         public MaskedPlayerEnemy Enemy;
+        /// <summary>
+        /// The source model whose clone last failed to build; the library's model stays for it.
+        /// </summary>
+        internal GameObject FailedModel;
         private float next;
         private void Update()
         {
@@ -183,6 +230,7 @@
         public GameObject SourceModel;
         private MaskedPlayerEnemy enemy;
         private MaskedVanillaBadges.Binding vanillaBadges;
+        private MaskedNativeRenderers.Binding nativeMeshes;
         private NaturalEyeSockets sockets;
         private Vector2 gaze;
         private bool morphGaze;
@@ -233,6 +281,9 @@
             SourcePlayer = source;
             SourceModel = model;
             vanillaBadges = MaskedVanillaBadges.Bind(masked.gameObject, this);
+            // The enemy's own LOD meshes are hidden and stop casting shadows, so only the clone
+            // is seen.
+            nativeMeshes = MaskedNativeRenderers.Bind(masked, this);
             sockets = NaturalEyeSockets.Ensure(gameObject);
             // Integer Random.Range excludes its maximum, so the first blink comes after 2, 3 or 4
             // seconds.
@@ -269,17 +320,39 @@
             }
         }
 
+        /// <summary>
+        /// True when this clone was built from the given player and source model.
+        /// </summary>
+        internal bool Matches(PlayerControllerB player, GameObject model)
+        {
+            return SourcePlayer == player && SourceModel == model;
+        }
+
+        /// <summary>
+        /// Restores the badges and the enemy's own meshes, each only if this driver is still their
+        /// owner. Called at once when a clone is discarded, because Destroy takes effect only at
+        /// the end of the frame, after the library's method may already have hidden the meshes.
+        /// </summary>
+        internal void Release()
+        {
+            MaskedVanillaBadges.Release(vanillaBadges, this);
+            MaskedNativeRenderers.Release(nativeMeshes, this);
+            vanillaBadges = null;
+            nativeMeshes = null;
+        }
+
         private void OnDestroy()
         {
-            // Restores the badges only if this driver is still their owner.
-            MaskedVanillaBadges.Release(vanillaBadges, this);
+            Release();
         }
 
         private void LateUpdate()
         {
             if (!enemy) return;
-            // Badges are hidden again every frame in case something has re-enabled them.
+            // Badges and the enemy's own meshes are hidden again every frame in case something
+            // has re-enabled them.
             vanillaBadges?.Hide();
+            nativeMeshes?.Hide();
             if (!sockets) return;
             Vector2 target = Vector2.zero;
             var player = enemy.targetPlayer;
@@ -441,4 +514,67 @@
             for (int i = 0; i < renderers.Length; i++) if (renderers[i]) renderers[i].enabled = states[i];
         }
     }
+
+    /// <summary>
+    /// Hides a masked enemy's own LOD meshes while a clone stands in for them. One binding exists
+    /// per enemy; a later Bind takes it over and keeps the states recorded by the first, so only
+    /// the newest owner's release restores the meshes, to their state before any clone.
+    /// </summary>
+    public static class MaskedNativeRenderers
+    {
+        private static readonly Dictionary<MaskedPlayerEnemy, Binding> Active = new Dictionary<MaskedPlayerEnemy, Binding>();
+
+        public sealed class Binding
+        {
+            internal MaskedPlayerEnemy Enemy;
+            internal UnityEngine.Object Owner;
+            internal Renderer[] Renderers;
+            internal bool[] Enabled;
+            internal ShadowCastingMode[] Shadows;
+
+            public void Hide()
+            {
+                foreach (var renderer in Renderers)
+                {
+                    if (!renderer) continue;
+                    if (renderer.enabled) renderer.enabled = false;
+                    if (renderer.shadowCastingMode != ShadowCastingMode.Off) renderer.shadowCastingMode = ShadowCastingMode.Off;
+                }
+            }
+        }
+
+        public static Binding Bind(MaskedPlayerEnemy enemy, UnityEngine.Object owner)
+        {
+            if (!enemy || !owner) return null;
+            Binding binding;
+            if (!Active.TryGetValue(enemy, out binding))
+            {
+                // Records each mesh's enabled and shadow state before hiding, so Release can
+                // restore exactly that.
+                var renderers = new Renderer[] { enemy.rendererLOD0, enemy.rendererLOD1, enemy.rendererLOD2 }.Where(renderer => renderer != null).ToArray();
+                binding = new Binding
+                {
+                    Enemy = enemy,
+                    Renderers = renderers,
+                    Enabled = renderers.Select(renderer => renderer.enabled).ToArray(),
+                    Shadows = renderers.Select(renderer => renderer.shadowCastingMode).ToArray()
+                };
+                Active.Add(enemy, binding);
+            }
+            binding.Owner = owner;
+            binding.Hide();
+            return binding;
+        }
+
+        public static void Release(Binding binding, UnityEngine.Object owner)
+        {
+            // Compared by reference, so a destroyed earlier owner never counts as the current one.
+            if (binding == null || (object)binding.Owner != owner) return;
+            Binding active;
+            if (!Active.TryGetValue(binding.Enemy, out active) || active != binding) return;
+            Active.Remove(binding.Enemy);
+            for (int i = 0; i < binding.Renderers.Length; i++)
+                if (binding.Renderers[i]) { binding.Renderers[i].enabled = binding.Enabled[i]; binding.Renderers[i].shadowCastingMode = binding.Shadows[i]; }
+        }
+    }
 }
